Validation of the "Осмотр врачей-специалистов" section breaks off with an exception when its list of examinations holds an entry that is not an examination record, or an empty entry. The caller then gets no validation result at all, not even the errors already found in other records.

Such an entry should be reported as an ordinary validation error on the section's list. The error should give the position of each wrong entry, counted from 1, and what was found there. All proper records must still be validated, and the results for an empty list and for a list of proper records must stay as they are.

InternalValidate takes the errors from the base class and then looks at CdaExaminfoReportForElmks. When Count is 0, it sets one error under the section object and sicCdaExaminfoReportForElmks. Otherwise it walks the list, casts each element to CDA_EXAMINFO_REPORT_FOR_ELMK and joins the result of its Validate call into the same collection.

The weak point is that cast. CdaExaminfoReportForElmks is a plain ChildList read from Fields, so nothing in its declared type says that the elements are examination records. An element of another class makes the cast throw InvalidCastException. A null element passes the cast, but the Validate call on it then fails with NullReferenceException. In both cases the method never reaches its return statement, and the errors already gathered from the base class and from earlier records are lost with it.

Take a list of three entries: a valid record, a CDA_REPORT_FOR_ELMK object, and a record with one error of its own. Today the first entry is validated, the second throws, and the third is never looked at. With the new loop the first and third entries are both validated, the error of the third is joined, and the section gets one more error whose text ends with "2 (CDA_REPORT_FOR_ELMK)". For a list that holds a valid record and then null, the present code throws on the second entry, while the new code reports "2 (пустая запись)".

The form code that I know of fills the list through AddNewChild, which probably creates entries of the right type. A wrong entry is therefore more likely to come from code or data that fills the list in another way. That makes the case rare, but it is also the case where a readable validation error helps most, because an exception from inside validation says nothing about which entry is at fault.

The simplest alternative is to skip entries of the wrong type, for example by filtering the list by type. I reject it because the section would then pass validation with an entry that is not an examination, which is worse than failing loudly. Catching InvalidCastException around the loop is no better: it would still stop at the first wrong entry, and it could hide a cast failure raised inside a record's own Validate. A type test on each entry separates the two situations cleanly.

The test is written with the is operator, which accepts the same entries that the cast followed by a Validate call can handle: the record class itself and anything derived from it. Null fails the test, so both bad cases go through one branch. Within that branch the entry is compared with null again, only to choose between the type name and the fixed words in EmptyRecordName.

I gather the wrong entries in a list and set the section error once, after the loop. The indexer takes the object and the path, and I have not checked whether a second assignment under the same key adds to the first text or replaces it. With one assignment the answer does not matter for these entries, and the user sees every position in a single message. The key is the same one that the empty-list error uses, so anything that ties errors to the list by this path should pick up the new error as well. The two texts never compete, because one belongs to a Count of 0 and the other to the else branch.

If a list holds only wrong entries, I report their positions and do not add the empty-list text. The section is still invalid, and telling the user to enter examination results would be misleading when the list visibly has entries in it. The position is counted from 1 because the message is meant for people, and it goes up for every entry, right or wrong, so it matches the order in which the list is enumerated.

I move the loop into its own private method, ValidateExaminfoRecords, so that InternalValidate remains a short choice between the empty and the filled list. The comment there says that only the records' own errors are added when records are present, which stops being true, so it has to be reworded. The summary of InternalValidate and the description of the list property should also state the rule about entry types. List<string> needs the System.Collections.Generic import.

Tests should pin down the mixed list of three described above, checking that validation returns, that the third record's error is present and that the text names position 2. A list with two wrong entries should give one section error naming both, separated by a comma. A null entry should give the empty-entry wording. An empty list should still give exactly today's text, and a list of proper records should give only the base errors and the records' own errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -54,6 +55,15 @@
         /// by this name and casts the result to this class.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK";
+        /// <summary>
+        /// Text of the validation error for list entries that are not examination records. {0} is
+        /// replaced by their positions, counted from 1, each with the type found there.
+        /// </summary>
+        private const string WrongRecordsErrorFormat = "В списке осмотров есть записи, не являющиеся сведениями об осмотре врача-специалиста: {0}";
+        /// <summary>
+        /// Used in that text instead of a type name when the entry is null.
+        /// </summary>
+        private const string EmptyRecordName = "пустая запись";
 
         #endregion
         #region Конструкторы
@@ -102,6 +112,10 @@
         /// <summary>
         /// Раздел "Осмотр врачей-специалистов" медицинской карты стационарного больного (код 103), массив записей
         /// </summary>
+        /// <remarks>
+        /// Every entry must be a CDA_EXAMINFO_REPORT_FOR_ELMK. Validation reports any other entry
+        /// as an error of this section.
+        /// </remarks>
         public ChildList CdaExaminfoReportForElmks { get { return (ChildList)Fields[cCdaExaminfoReportForElmks]; } }
 
         #endregion
@@ -146,27 +160,48 @@
         }
         /// <summary>
         /// Переопределенный метод проверки корректности бизнес-объекта.
+        /// Посторонние и пустые записи в списке осмотров не прерывают проверку, а попадают
+        /// в список ошибок.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             // Base errors come first, and the checks below add to the same collection.
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
-            // An empty list gives one error and skips per-record validation. When records are
-            // present, only their own errors are added.
+            // An empty list gives one error and skips per-record validation. Otherwise the records
+            // add their own errors, and wrong entries add one common error of the section.
             if (CdaExaminfoReportForElmks.Count == 0)
                 errors[this, sicCdaExaminfoReportForElmks] = "Необходимо внести cведения о результате проведения осмотра врача-специалиста";
             else
+                ValidateExaminfoRecords(errors, context);
+
+            return errors;
+        }
+        /// <summary>
+        /// Проверка записей списка осмотров врачей-специалистов
+        /// </summary>
+        /// <param name="errors">Коллекция, в которую добавляются найденные ошибки</param>
+        /// <param name="context">Контекст проверки</param>
+        private void ValidateExaminfoRecords(ValidateErrorsCollection errors, ValidationContext context)
+        {
+            List<string> wrongRecords = new List<string>();
+            int position = 0;
+            foreach (object entry in CdaExaminfoReportForElmks)
             {
-                foreach(var examinfoReportForElmk in CdaExaminfoReportForElmks)
+                position++;
+                if (entry is CDA_EXAMINFO_REPORT_FOR_ELMK)
+                    errors.Join(((CDA_EXAMINFO_REPORT_FOR_ELMK)entry).Validate(context));
+                else
                 {
-                    // Each element is cast to CDA_EXAMINFO_REPORT_FOR_ELMK. An element of another
-                    // type throws InvalidCastException here instead of adding a validation error.
-                    errors.Join(((CDA_EXAMINFO_REPORT_FOR_ELMK)examinfoReportForElmk).Validate(context));
+                    // A null entry also comes here. The entries after it are still checked.
+                    string typeName = (entry == null) ? EmptyRecordName : entry.GetType().Name;
+                    wrongRecords.Add(position + " (" + typeName + ")");
                 }
             }
 
-            return errors;
+            // All wrong entries share one error key, so they are reported in a single text.
+            if (wrongRecords.Count > 0)
+                errors[this, sicCdaExaminfoReportForElmks] = string.Format(WrongRecordsErrorFormat, string.Join(", ", wrongRecords.ToArray()));
         }
         #endregion
     }
